Disposing the contents slider leaves its panel in the activity's toc_container with the close button still wired. The old panel and its stale list stay in the layout, and a later slider in the same activity stacks a second panel. Disposal should take the panel out and unwire it.

Today Dispose detaches the ItemClick handler from the list and disposes the contents view model, and that is all it does. The constructor inflated the panel and added it to toc_container with AddView. It also hooked OnClose to the toc_close button's Click. Dispose undoes neither step. The panel stays a child of the container. Its list still shows titles whose view model is gone, and a press on its close button still runs OnClose and raises OnTocSliderClosed to anyone still subscribed. The activity does unsubscribe its own handlers before calling Dispose, so that press does nothing useful. The panel itself remains in the layout.

The fix belongs in Dispose because it is the counterpart of the constructor's setup. I remove the Click handler by looking up toc_close on the panel again, as the constructor did when hooking it. Storing an extra field just for this would be more code for no gain. To take the panel out, I use the same pattern VideoPlayer.CloseVideo already uses for its view: (panel.Parent as ViewGroup)?.RemoveView (panel). This asks the panel's actual parent rather than looking toc_container up again. If the panel has already been detached, the null-conditional makes the call a no-op. Hiding the panel with Show (false) would not be enough, because the view would still sit in the container and a new slider would still add a second one.

Take an example. Toc_container holds one child after construction. Under the present code it still holds one after Dispose, and a second TocSlider built on the same activity brings it to two, with the disposed panel underneath. With the change, the count drops to zero on Dispose and goes back to one for the new slider. A close press on the old panel after Dispose currently invokes OnClose; afterwards nothing is hooked to it.

IsVisible only reads panel.Visibility, so it keeps working on a removed panel, though the host probably no longer asks after disposing. The summary on Dispose and the file's opening comment both describe what the slider does to toc_container, so both need to say that disposal takes the panel out again. A test should check that the container's child count returns to what it was before construction and that a Click on toc_close after Dispose raises no OnTocSliderClosed.

@@ -1,7 +1,8 @@
 /*
  * TocSlider puts a contents panel into the activity's toc_container and fills its list with the
  * titles from a TableOfContentsViewModel built for the issue. It only reports a picked entry or a
- * close press as events; the host decides what to do with them. The list adapter and the
+ * close press as events; the host decides what to do with them, and Dispose takes the panel out
+ * of toc_container again. The list adapter and the
  * item-click handler both index the same TocList, so a clicked position maps straight to its
  * entry. VideoPlayer adds a VideoView to layout_container and plays the given path or address. It
  * removes that view again when playback completes or when CloseVideo is called.
@@ -77,12 +78,16 @@
 		}
 
 		/// <summary>
-		/// Dispose disposes the contents view model, so the slider's list should not be used after
-		/// this call.
+		/// Dispose unhooks the panel's handlers, takes the panel out of toc_container and disposes
+		/// the contents view model, so the slider should not be used after this call.
 		/// </summary>
 		public void Dispose ()
 		{
 			list.ItemClick -= OnItemClick;
+			panel.FindViewById (Resource.Id.toc_close).Click -= OnClose;
+			// The constructor added the panel to toc_container; leaving it there would keep a stale
+			// list in the layout and stack a second panel under any later slider.
+			(panel.Parent as ViewGroup)?.RemoveView (panel);
 			contents.Dispose ();
 		}
 	}
